The quote parser is brittle wherever it cleans up a table. Totals rows are split at fixed character offsets, so a total whose amount sits in its own cell crashes. So does a label with no space after it, or one with leading text; otherwise the amount comes out wrong. Labelled recurring rows have their headings cut off by length, and cells that hold only the heading crash. A labelled row below the second position never stops being re-unpacked. The cleanup should find labels by their text, take amounts from wherever they appear, unpack each labelled row once, and fail with a clear message when a totals label is missing.

Both cleanup methods work by counting characters rather than reading text. ProcessNonRecurring takes the last row's description, or its quantity when the description is empty. It assumes that text begins with "Total Non-Recurring Price:", which is 26 characters. The first 26 characters become the description, and everything from index 27 becomes the price. ProcessRecurring does the same with "Total Monthly Recurring Price:", which is 30 characters. For a labelled row, it drops the length of "Description", "Quantity", "Unit Price" or "Total Monthly Recurring Price" plus one character from each cell.

This holds only when the converter produces exactly the layout the offsets were measured against. Suppose the description cell holds "Total Non-Recurring Price:" and the amount "150" sits in the price cell. Substring(0, 26) succeeds, but Substring(27) on a 26-character string throws ArgumentOutOfRangeException. Suppose instead the text is "Total Non-Recurring Price:$150" with no space. The price comes out as "150", because the skipped character was the currency sign. Leading spaces move every offset, so the description turns into a truncated fragment.

The recurring method has a worse flaw. It inserts the unpacked row at index 2 while its own loop is still walking the list. If the labelled row sits at index 0 or 1, the insert lands after it and nothing goes wrong. If the labelled row sits at index 2 or later, the insert pushes it to i + 1. The next pass finds it again and inserts again, and this repeats without end. The loop condition compares against records.Count, which grows with every insert, so the method never returns. Another problem: a quantity cell that holds just "Quantity" has 8 characters, and Substring(9) throws.

The wanted behaviour is to find labels by content. For the totals, I want one routine, ProcessTotalsRow, shared by both tables, so that the two splits can no longer drift apart. It looks for the label in the description cell first and then in the quantity cell. That keeps the old preference, and the old comment already says the total can land in the quantity cell. The search uses IndexOf with OrdinalIgnoreCase, so leading text or different casing no longer matters. The amount is whatever follows the label in that cell, trimmed. If nothing follows it, the amount comes from the first non-empty cell after the label's cell. That covers the layout where the label and the figure are split into separate cells.

If neither candidate cell contains the label, today's code either throws ArgumentOutOfRangeException or NullReferenceException, or quietly writes a fragment into Description. I want a FormatException whose message names the missing label. Parse's callers then learn that the table has no recognisable totals row, instead of getting a slice of unrelated text. This is one behaviour change a caller could notice on input the old code already accepted. The description is now set to the label constant rather than to a slice of the document, so the output is the same whether the source text had leading characters or not. The quantity is cleared as before, and the unit price is left alone as before.

I considered keeping the single-cell fallback ("description, else quantity when empty") and only loosening the split. That would still send the description to the splitter whenever it is non-empty, even if it is only a stray note while the label sits in the quantity cell. Choosing the cell that actually contains the label is the more faithful reading of the old intent, and it costs almost nothing.

For the labelled row, a helper strips a heading only when the trimmed cell starts with it. It then removes any spaces or colon that follow and returns what remains. A cell without the heading is only trimmed, so it is never cut into. The detection test also changes from Contains("Description") plus a length check to StartsWith("Description") with a non-empty remainder. The old stripping code already assumed the word came first, because it cut from index 0. Matching on Contains would also flag an ordinary product line that happens to mention the word anywhere. A bare "Description" heading is still not treated as a labelled row, as before. A one-character value such as "Description X" now counts as labelled, where the old rule of more than 13 characters rejected it.

To end the endless insertion, ProcessRecurring now finds the labelled rows in one pass over the untouched list and inserts them afterwards. Each one still goes in at index 2. With two labelled rows at indices 0 and 1, the old loop inserted A and then B at 2, giving B before A. Inserting the collected rows in the same order reproduces that exactly. The insert index is clamped to the list's length, so a list with fewer than two rows gets the row appended instead of throwing ArgumentOutOfRangeException.

The order of the two steps matters. The old loop settled the totals at whatever index was last when it got there. For a normal table, that was the original totals row, because inserting at 2 never moves the last row off the end. If I handle the totals row first and insert afterwards, normal tables give the same result. I also avoid an odd edge in the old code: with a two-row list, an inserted row became the last entry and was then put through the totals split. Both methods return early on an empty list, which matches the old loops doing nothing.

Parse still removes the first two rows of each list, and its comment about the insert at index 2 stays true in substance. I will reword it to speak of unpacked rows in the plural, since every labelled row is now handled. The header comment's phrase "unpacks a labelled recurring row" also needs to say how labels are found. The label texts move into constants at the top of the class, so the totals routine and both callers share one spelling.

Here is one example, a non-recurring totals row with description "Total Non-Recurring Price:" and price "150". Today it throws in the second Substring. After the change, Description is "Total Non-Recurring Price:", Price is "150", and Quantity is empty. Here is another: a recurring list whose labelled row ("Description Internet", "Quantity 2", "Unit Price $10", "Total Monthly Recurring Price $10") sits at index 3. Today the method never returns. After the change, it inserts one row at index 2 with "Internet", "2", "$10" and "$10", and the labelled row moves to index 4.

The ordinary inputs keep their results. "Total Non-Recurring Price: 150" still gives the label and "150", and "Quantity 2" still gives "2". A few outputs do change: the no-space case now keeps "$150", and a price cell written as "Total Monthly Recurring Price: $10" now gives "$10" rather than " $10" with a leading space.

Tests should pin down several cases. The amount in a separate cell. The label with no space after it. The label in the quantity cell. A FormatException when no candidate cell has the label. An empty list left untouched. A labelled row at index 3 unpacked exactly once. Two labelled rows in the header coming out in the old B-then-A order. A bare heading cell producing an empty value instead of throwing.

@@ -2,8 +2,10 @@
  * Reads a quote PDF through a converter that renders it as XML, then extracts the quote ID and two
  * price tables. ParseRaw treats the root's children as pages, takes the quote ID from the first
  * and both tables from the third, locating each table by the cell holding its heading text and
- * mapping each row to a Data object. Parse then rewrites each table's totals row, unpacks a
- * labelled recurring row, and drops the first two rows of both lists. The converter opened by the
+ * mapping each row to a Data object. Parse then rewrites each table's totals row, finding the
+ * totals label by its text in the description or quantity cell, unpacks every labelled recurring
+ * row once by stripping the column headings it carries, and drops the first two rows of both
+ * lists. The converter opened by the
  * constructor is shared by all later calls.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         SautinSoft.PdfFocus pdf = new SautinSoft.PdfFocus();
 
+        const string NonRecurringTotalLabel = "Total Non-Recurring Price:";
+        const string RecurringTotalLabel = "Total Monthly Recurring Price:";
+
         public PDFManager(byte[] pdfFile)
         {
             pdf.OpenPdf(pdfFile);
@@ -37,8 +42,8 @@
             response.NonRecurring.RemoveRange(0, 2);
 
             ProcessRecurring(response.Recurring);
-            // ProcessRecurring inserts at index 2, so its unpacked row becomes the first entry
-            // once these two rows are removed.
+            // ProcessRecurring inserts each unpacked row at index 2, so the unpacked rows become the
+            // first entries once these two rows are removed.
             response.Recurring.RemoveRange(0, 2);
 
             return response;
@@ -47,60 +52,74 @@
 
         public void ProcessNonRecurring(List<Data> records)
         {
-            for (int i = 0; i < records.Count; i++)
+            if (records.Count == 0)
+                return;
+
+            // "Total Non-Recurring Price: 150" gives Description "Total Non-Recurring Price:" and
+            // Price "150"; see ProcessTotalsRow for where the label and amount may sit.
+            ProcessTotalsRow(records[records.Count - 1], NonRecurringTotalLabel);
+        }
+
+
+        // Rewrites a totals row so Description holds the label and Price the amount after it. The
+        // label is looked for, ignoring case and any text around it, in the description cell and
+        // then in the quantity cell. When nothing follows the label in its cell, the amount is
+        // taken from the first non-empty cell after it. Quantity is cleared; UnitPrice is kept.
+        void ProcessTotalsRow(Data record, string label)
+        {
+            string[] cells = { record.Description, record.Quantity, record.UnitPrice, record.Price };
+
+            int labelCell = -1;
+            int labelIndex = -1;
+            for (int c = 0; c < 2 && labelCell < 0; c++)
             {
-                if (i == records.Count - 1)
+                if (string.IsNullOrEmpty(cells[c]))
+                    continue;
+
+                int index = cells[c].IndexOf(label, StringComparison.OrdinalIgnoreCase);
+                if (index >= 0)
                 {
-                    string val = records[i].Description;
-                    if (string.IsNullOrEmpty(val))
-                        val = records[i].Quantity;
-                    // Splits the totals text at the label's length, so "Total Non-Recurring Price:
-                    // 150" gives Description "Total Non-Recurring Price:" and, after skipping one
-                    // character, Price "150". Shorter text makes Substring throw.
-                    records[i].Description = val.Substring(0, "Total Non-Recurring Price:".Length);
-                    records[i].Price = val.Substring("Total Non-Recurring Price:".Length + 1);
-                    records[i].Quantity = string.Empty;
+                    labelCell = c;
+                    labelIndex = index;
                 }
             }
 
-
+            if (labelCell < 0)
+                throw new FormatException(string.Format("The totals row does not contain \"{0}\".", label));
+
+            string price = cells[labelCell].Substring(labelIndex + label.Length).Trim();
+            for (int c = labelCell + 1; c < cells.Length && price.Length == 0; c++)
+            {
+                if (!string.IsNullOrWhiteSpace(cells[c]))
+                    price = cells[c].Trim();
+            }
+
+            record.Description = label;
+            record.Price = price;
+            record.Quantity = string.Empty;
         }
 
 
         public void ProcessRecurring(List<Data> records)
         {
-            for (int i = 0; i < records.Count; i++)
-            {
-
-                // A row whose description contains the word plus more text is treated as holding a
-                // label before the value in each cell. Each label and the one character after it
-                // are stripped.
-                if (records[i].Description.Contains("Description") && records[i].Description.Length > "Description".Length + 2)
-                {
-                    Data data = new Data();
-
-
-                    data.Description = records[i].Description.Substring("Description".Length + 1);
-                    data.Quantity = records[i].Quantity.Substring("Quantity".Length + 1);
-                    data.UnitPrice = records[i].UnitPrice.Substring("Unit Price".Length + 1);
-                    data.Price = records[i].Price.Substring("Total Monthly Recurring Price".Length + 1);
-                    // insert
-                    records.Insert(2, data);
-                }
-
-                if (i == records.Count - 1)
-                {
-                    string val = records[i].Description;
-                    // As in the non-recurring table, the total text may land in the quantity cell.
-                    if (string.IsNullOrEmpty(val))
-                        val = records[i].Quantity;
-                    // Same split as the non-recurring totals, using the monthly label's length.
-                    records[i].Description = val.Substring(0, "Total Monthly Recurring Price:".Length);
-                    records[i].Price = val.Substring("Total Monthly Recurring Price:".Length + 1);
-                    records[i].Quantity = string.Empty;
-
-                }
-            }
+            if (records.Count == 0)
+                return;
+
+            // The totals row is settled first, so a row unpacked below never takes its place as
+            // the last entry. The total text may land in the quantity cell, as in the other table.
+            ProcessTotalsRow(records[records.Count - 1], RecurringTotalLabel);
+
+            // Labelled rows are collected before anything is inserted, so an inserted row never
+            // shifts a labelled row back under the scan and each one is unpacked exactly once.
+            List<Data> unpacked = records
+                .Where(record => IsLabelledRow(record))
+                .Select(record => UnpackLabelledRow(record))
+                .ToList();
+
+            // Each unpacked row goes in at index 2, so the last one found ends up first. A list
+            // shorter than two rows gets the row appended instead.
+            foreach (Data data in unpacked)
+                records.Insert(Math.Min(2, records.Count), data);
         }
 
 
@@ -207,6 +226,44 @@
         }
 
 
+        // A labelled row carries the column heading before the value in each cell, for example
+        // "Description Internet". A description holding only the heading does not count.
+        bool IsLabelledRow(Data record)
+        {
+            if (string.IsNullOrEmpty(record.Description))
+                return false;
+
+            string description = record.Description.Trim();
+            return description.StartsWith("Description", StringComparison.OrdinalIgnoreCase)
+                && StripLabel(description, "Description").Length > 0;
+        }
+
+        Data UnpackLabelledRow(Data record)
+        {
+            Data data = new Data();
+            data.Description = StripLabel(record.Description, "Description");
+            data.Quantity = StripLabel(record.Quantity, "Quantity");
+            data.UnitPrice = StripLabel(record.UnitPrice, "Unit Price");
+            data.Price = StripLabel(record.Price, "Total Monthly Recurring Price");
+
+            return data;
+        }
+
+        // Removes a leading label and any spaces or colon after it. Text that does not start with
+        // the label is only trimmed, and a cell holding just the label gives an empty string.
+        string StripLabel(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            string text = value.Trim();
+            if (text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(label.Length).TrimStart(':', ' ');
+
+            return text;
+        }
+
+
 
     }
 }
